The autoship tests spell the same scaffolding out by hand again and again. Every expected error alert is a tap, a check, an "answer OK" and then a run of loose "back" steps whose count you only learn by counting lines. The alert texts are typed out more than once. Reaching checkout, and choosing a shipping address or payment method there, are written as the same sequences of raw steps in several tests. This makes the failure tests hard to read and easy to get subtly wrong when a step is added. The tests should read as what they check, with every step and assertion they make today kept.

The failure test for the autoship pages is the clearest case. Four times it runs a tap, passes the screen to Assert.Contains with LoadFailed, runs "answer OK", and then runs "back" once or twice. A fifth time it opens the list through app.Menu instead of app.Run and answers the alert without going back. The comment admits the awkwardness: it explains that the back steps "come in runs". The count of backs for each page is the only thing that changes between these blocks, but a reader has to count repeated lines to find it.

The checkout failure test repeats the pattern in smaller form. It expects an alert twice with the literal "-- alert: Error --\nLoading list failed" and once with the bare "-- alert: Error --", answering the first two with OK. The first test declares LoadFailed as a local const, while these texts are written out inline. The family of alert texts therefore has no single home.

Two smaller duplications sit around this. Reaching checkout means calling AddTwoItems, tapping Cart and tapping PROCEED TO CHECKOUT. The checkout failure test and the new-card test both write that out, and the new-card test keeps the checkout screen. The build test chooses a shipping address and then a payment method with the same three-step shape: tap the choice, tap the option, tap the confirm button, and keep the last screen.

I want one helper that states "this screen must show this alert; answer it and go back n times". The open question is what it takes as input. If it took a step string and ran it through app.Run, the drawer case would not fit, because that screen comes from app.Menu("Autoships"). The back-at-checkout case also fits only because "back" happens to be a Run step. So the helper takes the screen that the caller has already produced. The call site then reads as AnswerAlert(app, app.Run("tap Cart"), LoadFailed, 2) or AnswerAlert(app, app.Menu("Autoships"), LoadFailed). The step that produces the screen stays visible, and it still runs before the assertion, exactly as it does now.

The Home care refill block is the one that does not fit a plain helper. Between the alert check and "answer OK" it checks that the top page's view model has cleared IsBusy, while the alert is still showing. If I answered first and checked afterwards, the check would be looking at a different moment, which loosens it. So the helper takes an optional Action that runs after the alert assertion and before the answer. The IsBusy assertion goes into a lambda unchanged. With no action given, nothing extra runs.

The back count becomes an int parameter with a default of 0, and the helper runs "back" that many times in a loop. The current counts must be carried over exactly. Omega Balance Softgels gets one back. Cart gets two, since back leaves the cart and then the category it was opened from. Skin Care gets two. Home care refill gets one. The drawer's Autoships list gets none, and so do both checkout alerts.

Take Cart as an example. Today the lines run "tap Cart", Contains(LoadFailed), "answer OK", "back", "back". Under the helper the call runs "tap Cart" while building the argument, then asserts Contains(LoadFailed). It runs no action, then "answer OK", then two loop iterations of "back". The sequence of app.Run calls is identical.

For the drawer case, app.Menu("Autoships") runs first, then Contains(LoadFailed, screen), then "answer OK", and zero backs. That matches today's two lines. The final tap of "Create a new autoship" is checked without being answered, so it stays a plain Assert.Contains with LoadFailed.

The alert texts move to class-level constants: ErrorAlert holds "-- alert: Error --". LoadFailed is built from ErrorAlert plus "\nSomething went wrong: ", and ListFailed is ErrorAlert plus "\nLoading list failed". Because they are const string concatenations, they compile to the same literals the tests use now, so every Contains check compares against the same text. The local LoadFailed in the failure test goes away, because the class constant replaces it under the same name.

Checkout gets a ProceedToCheckout helper that calls AddTwoItems, taps Cart, and returns the screen from tapping PROCEED TO CHECKOUT. The new-card test uses the returned screen to assert that the payment method page opened first, and the checkout failure test ignores it. I leave the build test and the cart-product test alone here. The build test changes a quantity between Cart and PROCEED, and the cart-product test never proceeds, so forcing them through the helper would hide their real steps.

The choice helper, Choose, runs "tap " plus the choice, "tap " plus the option, and returns the screen from "tap " plus the confirm label. In the build test, Choose(app, "Shipping address", "PO Box 220", "Ship to this address") produces the same three Run calls as today. The screen is then checked for the PO Box 220 address line. The payment method choice works the same way with the bank account ending in 9012. The new-card test's final "tap Choose payment method" follows typing and picking rather than a simple option tap, so it stays as it is.

The comments need care. The one in the failure test about back steps coming "in runs" becomes untrue once they are a count. I rewrite it to say that back leaves the failed page and any page it was opened from, which is why the count differs. The comments about IsBusy and about pricing failing back at checkout stay next to the calls they describe.

Some things must not change. Every Assert.Contains that exists today still runs with the same text against the same screen. The IsBusy assertion still runs while the alert is up, and the Assert.Empty(Platform.Errors) checks stay inline at the end of both failure tests. AddTwoItems and AutoOrders keep their names and bodies.

The helpers are private static members of the test class, so no other file depends on them. They use only Action from System, which the file already imports, and the xunit Assert it already calls. The clearest sign the refactor is sound is that each test still drives the harness through the same ordered sequence of Run and Menu calls. A mistaken back count would leave the next tap on the wrong page, and its alert check would fail.

@@ -10,6 +10,15 @@
     /// <summary>Autoships: the list and detail, building a new autoship, its checkout and complete page.</summary>
     public class AutoshipTests
     {
+        /// <summary>The error alert's heading, which every failed load shows.</summary>
+        const string ErrorAlert = "-- alert: Error --";
+
+        /// <summary>The error alert a page shows when its data can't be loaded.</summary>
+        const string LoadFailed = ErrorAlert + "\nSomething went wrong: ";
+
+        /// <summary>The error alert a choice page shows when its list can't be loaded.</summary>
+        const string ListFailed = ErrorAlert + "\nLoading list failed";
+
         /// <summary>Opens Autoships, starts a new autoship and adds Vital Multi and Daily Greens.</summary>
         static void AddTwoItems(AppHarness app)
         {
@@ -31,6 +40,33 @@
             return app.StoredRows("AutoOrders", r => (int)r["CustomerID"] == customerID);
         }
 
+        /// <summary>Builds the two-item autoship and proceeds from its cart, returning the screen that opens.</summary>
+        static string ProceedToCheckout(AppHarness app)
+        {
+            AddTwoItems(app);
+            app.Run("tap Cart");
+            return app.Run("tap PROCEED TO CHECKOUT");
+        }
+
+        /// <summary>Opens a checkout choice, taps one option and confirms it, returning the screen after the confirm.</summary>
+        static string Choose(AppHarness app, string choice, string option, string confirm)
+        {
+            app.Run("tap " + choice);
+            app.Run("tap " + option);
+            return app.Run("tap " + confirm);
+        }
+
+        /// <summary>Checks that a screen shows the given alert, answers it with OK and then goes back
+        /// the given number of times. The optional check runs while the alert is still up.</summary>
+        static void AnswerAlert(AppHarness app, string screen, string alert, int backs = 0, Action whileShown = null)
+        {
+            Assert.Contains(alert, screen);
+            whileShown?.Invoke();
+            app.Run("answer OK");
+            for (var i = 0; i < backs; i++)
+                app.Run("back");
+        }
+
         [Fact]
         public void ListTheAutoshipsAndOpenOne()
         {
@@ -80,7 +116,6 @@
         {
             using (var app = AppHarness.SignedIn())
             {
-                const string LoadFailed = "-- alert: Error --\nSomething went wrong: ";
                 AddTwoItems(app);
                 app.Run("back");
                 app.BackOffice.Stop();
@@ -88,32 +123,21 @@
                 app.Screen.SettleTimeout = TimeSpan.FromSeconds(2);
 
                 // Each tap opens a page whose load fails. The alert is answered and back leaves
-                // that page before the next one is tried, which is why the back steps come in
-                // runs.
-                Assert.Contains(LoadFailed, app.Run("tap Omega Balance Softgels"));
-                app.Run("answer OK");
-                app.Run("back");
-                Assert.Contains(LoadFailed, app.Run("tap Cart"));
-                app.Run("answer OK");
-                app.Run("back");
-                app.Run("back");
-                Assert.Contains(LoadFailed, app.Run("tap Skin Care"));
-                app.Run("answer OK");
-                app.Run("back");
-                app.Run("back");
-                Assert.Contains(LoadFailed, app.Run("tap Home care refill"));
+                // that page, and any page it was opened from, before the next one is tried, which
+                // is why the number of back steps differs.
+                AnswerAlert(app, app.Run("tap Omega Balance Softgels"), LoadFailed, 1);
+                AnswerAlert(app, app.Run("tap Cart"), LoadFailed, 2);
+                AnswerAlert(app, app.Run("tap Skin Care"), LoadFailed, 2);
                 // The top page's view model must have cleared IsBusy even though its load failed.
-                Assert.False(Platform.Invoke(() => ((ViewModels.ViewModel)Platform.DisplayedPages(Application.Current).Last().BindingContext).IsBusy));
-                app.Run("answer OK");
-                app.Run("back");
+                AnswerAlert(app, app.Run("tap Home care refill"), LoadFailed, 1,
+                    () => Assert.False(Platform.Invoke(() => ((ViewModels.ViewModel)Platform.DisplayedPages(Application.Current).Last().BindingContext).IsBusy)));
 
                 // The autoship list and the shop's categories once their cached copies run out
                 // (the drawer opens the list anew only from another page).
                 App.Cache.InvalidateMatchingAsync("AutoOrderSummaries_").Wait();
                 App.Cache.InvalidateMatchingAsync("ItemCategories_").Wait();
                 app.Menu("Dashboard");
-                Assert.Contains(LoadFailed, app.Menu("Autoships"));
-                app.Run("answer OK");
+                AnswerAlert(app, app.Menu("Autoships"), LoadFailed);
                 // The new autoship's category list fails the same way once its cached copy is
                 // gone.
                 Assert.Contains(LoadFailed, app.Run("tap Create a new autoship"));
@@ -127,9 +151,7 @@
         {
             using (var app = AppHarness.SignedIn())
             {
-                AddTwoItems(app);
-                app.Run("tap Cart");
-                app.Run("tap PROCEED TO CHECKOUT");
+                ProceedToCheckout(app);
                 app.BackOffice.Stop();
                 // The methods and addresses on file once their cached copies are dropped.
                 App.Cache.InvalidateAsync("PaymentMethods_1").Wait();
@@ -137,12 +159,10 @@
                 // pickers that follow must fetch.
                 App.Cache.InvalidateAsync("Customer_1").Wait();
 
-                Assert.Contains("-- alert: Error --\nLoading list failed", app.Run("tap Payment method"));
-                app.Run("answer OK");
+                AnswerAlert(app, app.Run("tap Payment method"), ListFailed);
                 // Back at checkout, its pricing fails too.
-                Assert.Contains("-- alert: Error --", app.Run("back"));
-                app.Run("answer OK");
-                Assert.Contains("-- alert: Error --\nLoading list failed", app.Run("tap Shipping address"));
+                AnswerAlert(app, app.Run("back"), ErrorAlert);
+                Assert.Contains(ListFailed, app.Run("tap Shipping address"));
                 Assert.Empty(Platform.Errors);
             }
         }
@@ -166,14 +186,10 @@
                 Assert.Contains("== < Checkout ==", screen);
                 Assert.Contains("Vital Multi\n$22.75 (18 BV)\nQty: 2", screen);
 
-                app.Run("tap Shipping address");
-                app.Run("tap PO Box 220");
-                screen = app.Run("tap Ship to this address");
+                screen = Choose(app, "Shipping address", "PO Box 220", "Ship to this address");
                 Assert.Contains("> Shipping address | Anna Lindqvist | PO Box 220 | Provo, UT 84603", screen);
 
-                app.Run("tap Payment method");
-                app.Run("tap Chase Bank account ending in 9012");
-                screen = app.Run("tap Choose payment method");
+                screen = Choose(app, "Payment method", "Chase Bank account ending in 9012", "Choose payment method");
                 Assert.Contains("> Payment method | Bank account ending in 9012", screen);
 
                 var start = DateTime.Today.AddDays(40);
@@ -247,9 +263,7 @@
         {
             using (var app = AppHarness.SignedIn("chloe", "Meadow-2024"))
             {
-                AddTwoItems(app);
-                app.Run("tap Cart");
-                var screen = app.Run("tap PROCEED TO CHECKOUT");
+                var screen = ProceedToCheckout(app);
                 // This customer has no payment method on file, so proceeding opens the payment
                 // method page before checkout.
                 Assert.Contains("== < Payment method ==", screen);
